When GetSecret in the secret server manager cannot hand over a secret, it shows the user one of four prompts and then cancels. Every one of those cancellations looks the same to the caller, so code that awaits the call cannot tell an inactive secret from one that is checked out, waiting for approval, or already approved. Callers should be able to find out which of the four situations ended the call, so they can react to it. Existing handling of a cancelled call must keep working, and the prompts and cancellation message must stay as they are.

GetSecret has four exits where it awaits a notification dialog and then runs a bare throw new OperationCanceledException(). One belongs to a checkout of an inactive secret. The other three sit in the loop and answer AccessApproved, SecretAccessApprovalPending and SecretCheckedOut. At each exit the method knows exactly why it is stopping, because it has just tested for that state, and then it drops the knowledge. What reaches the caller is a cancellation with the default message and no data on it.

That matters because the four situations call for different follow-ups. A pending approval is worth checking again later, a checked out secret depends on a check-in, and an inactive one needs an access request. The dialog tells the user this, but the calling code learns nothing. A caller that wants to know would have to fetch the secret's state again and repeat the tests GetSecret has already made, with the risk that the state has moved on in between.

I want the reason to travel with the cancellation. The least disruptive carrier is an exception type that derives from OperationCanceledException and has a read-only Reason. Any catch of OperationCanceledException still matches it. An async method that ends in a derived cancellation exception still produces a cancelled task, not a faulted one, and awaiting that task rethrows the same object, so Reason survives the await. Returning null or a result object instead would change the contract of a method that today either returns the secret or throws.

My first thought is to put the AccessSecretError value itself on the exception, since the loop branches on it. It does not fit the inactive checkout. The condition there accepts both None and SecretCheckedOut, so a caller would receive None as the explanation for a cancelled call in one case, and in the other a SecretCheckedOut that looks the same as the one from the loop. A small enum with one value per prompt avoids both: SecretInactive, AccessApproved, ApprovalPending and CheckedOut. Each throw names its own value, and the mapping needs no lookup.

Take a checkout with isCheckout true, IsActive false and AccessSecretError None. Today the prompt appears and the caller catches a plain OperationCanceledException. With the new type the same prompt appears, the same catch clause still fires, and Reason reads SecretInactive. If the error is SecretCheckedOut with the other two values unchanged, the inactive check comes before the loop and wins, so Reason is again SecretInactive. I extend the comment above that condition to say so, because it is the one place where the error and the reason do not line up.

Now take a secret whose error is SecretAccessApprovalPending on a call that is not a checkout. The inactive test needs isCheckout, so it is skipped whatever IsActive holds, and the loop reaches the pending branch. Today that ends in an exception indistinguishable from the one above. Afterwards it carries ApprovalPending. The reason always describes the pass of the loop that stopped, so an error that only turns up after UnlockSecretWithBulkData has returned is reported by its own value and not by the error the call began with.

I leave the message alone. The new constructor takes only the reason and relies on the parameterless base constructor, so Message is the same default text the bare throw gives. Putting the prompt text there is tempting, but the user has already read it in the dialog, and a caller that displays Message would start showing something new. The button chosen in the dialog also stays unread. Acting on that response is a separate question, and Reason only says which prompt was shown, not what the user picked.

Both new types are public although the manager class is internal. Calls probably arrive through ISecretServerSecretManager, and I still have to check how far that interface reaches, but an exception a caller cannot name would defeat the purpose. I keep the two types beside the manager in the same namespace, since only GetSecret throws this exception. The unlock step may raise plain cancellations of its own. Those pass through untouched, and a caller should read an exception without a Reason as a cancellation from somewhere else.

What a caller can notice is narrow. The runtime type of the exception is now the derived one, so a comparison of GetType() with typeof(OperationCanceledException) would stop matching, while catch clauses and is checks behave as before. AccessSecret has callers of its own that await it directly, and they are unaffected because only the four throws in GetSecret take on the new type.

Tests should pin one case per reason, each asserting that the prompt is requested once and that the caught exception has the expected Reason. The inactive checkout deserves two cases, None and SecretCheckedOut, both expecting SecretInactive. One more should catch the exception as OperationCanceledException and check that the task ends as cancelled, since that compatibility is what makes the change safe for code that already handles the call.

@@ -21,6 +21,49 @@
 
 namespace Dratanor.ConnectionManager.Core.Managers
 {
+    /// <summary>
+    /// Tells which situation made GetSecret prompt the user and cancel.
+    /// </summary>
+    public enum SecretAccessCancelReason
+    {
+        /// <summary>
+        /// A checkout was asked for, but the secret is inactive.
+        /// </summary>
+        SecretInactive,
+
+        /// <summary>
+        /// The secret was reported as AccessApproved, which is answered with a prompt.
+        /// </summary>
+        AccessApproved,
+
+        /// <summary>
+        /// An access request for the secret is still waiting for approval.
+        /// </summary>
+        ApprovalPending,
+
+        /// <summary>
+        /// The secret is checked out.
+        /// </summary>
+        CheckedOut
+    }
+
+    /// <summary>
+    /// Thrown by GetSecret after it has prompted the user and given up on the secret. It is an
+    /// OperationCanceledException, so callers that only handle cancellation need no change.
+    /// </summary>
+    public class SecretAccessCanceledException : OperationCanceledException
+    {
+        public SecretAccessCanceledException(SecretAccessCancelReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The situation the user was prompted about, not the button that was chosen.
+        /// </summary>
+        public SecretAccessCancelReason Reason { get; }
+    }
+
     internal partial class SecretServerSecretManager: ISecretServerSecretManager
     {
         public async Task<SecretData> AccessSecret(SecretServerSecret secret)
@@ -93,7 +136,8 @@
             SecretData secretData = await AccessSecret(secret).ConfigureAwait(false);
 
             // A checkout of an inactive secret, whether free or already checked out, shows a
-            // prompt and then always cancels, whatever the dialog returns.
+            // prompt and then always cancels, whatever the dialog returns. The reason is
+            // SecretInactive in both cases, even when the error is SecretCheckedOut.
             if (isCheckout && secretData.IsActive == false
                 && (secretData.AccessSecretError == AccessSecretError.None
                     || secretData.AccessSecretError == AccessSecretError.SecretCheckedOut))
@@ -108,7 +152,7 @@
                             null, null, Common.Constants.NotifyDialogIcon.Question)
                     ).ConfigureAwait(false);
 
-                throw new OperationCanceledException();
+                throw new SecretAccessCanceledException(SecretAccessCancelReason.SecretInactive);
             }
 
             // Each pass either cancels on AccessApproved, SecretAccessApprovalPending or
@@ -129,8 +173,8 @@
                         ).ConfigureAwait(false);
 
                     // The dialog response is not read; the call ends in cancellation whichever
-                    // button was chosen.
-                    throw new OperationCanceledException();
+                    // button was chosen. Only the reason for the prompt reaches the caller.
+                    throw new SecretAccessCanceledException(SecretAccessCancelReason.AccessApproved);
                 }
                 else if (secretData.AccessSecretError == AccessSecretError.SecretAccessApprovalPending)
                 {
@@ -144,7 +188,7 @@
                                 null, null, Common.Constants.NotifyDialogIcon.Question)
                         ).ConfigureAwait(false);
 
-                    throw new OperationCanceledException();
+                    throw new SecretAccessCanceledException(SecretAccessCancelReason.ApprovalPending);
                 }
                 else if (secretData.AccessSecretError == AccessSecretError.SecretCheckedOut)
                 {
@@ -158,7 +202,7 @@
                                 null, null, Common.Constants.NotifyDialogIcon.Question)
                         ).ConfigureAwait(false);
 
-                    throw new OperationCanceledException();
+                    throw new SecretAccessCanceledException(SecretAccessCancelReason.CheckedOut);
                 }
 
                 // The current error is passed in so the unlock step can react to it, and the loop
